The wireless tests can only ever build profiles with CCMP encryption: the shared Profile helper in the script prelude fixes it, and a third argument is silently dropped. TKIP and None are listed as supported by the port but never saved. Nothing checks which encryption code reaches the device or that a changed method survives Set-Item. Nothing checks that an unknown method is refused either. The helper should take an optional encryption method, keeping CCMP as the default. The suite should then pin down the codes sent and the update, and reject unknown encryption text on create and on update.

Every test in this class builds its profiles through the PowerShell function Profile that Start puts in the prelude. That function takes a name and an authentication method. It sets the SSID to the name plus -net and always assigns 'CCMP' to EncryptionMethod. The comment inside Start says so. So whatever a test wants, the drive only ever receives CCMP profiles.

The gap is real because the tests already state that other methods exist. A12 expects the port to report SupportedEncryptionMethods as TKIP, CCMP and None. Yet no test creates a TKIP or None profile. A11 only reads the encryption method back as listed text, "CCMP" in both rows. It never reads the EncryptionMethod property of CIM_WiFiEndpointSettings through $dev. So the mapping from text to the code the device stores is untested for encryption. For comparison, A13 pins the sync setting's code to 3, and the 802.1x test pins the authentication protocol EAPFAST_MSCHAPv2 to 4.

There is also a quiet trap in the helper as written. PowerShell does not complain when a function gets more positional arguments than it declares; the extras land in $args. Suppose someone writes Profile 'home' 'WPA PSK' 'TKIP' today. They get a WPA PSK profile with CCMP, and any assertion built on TKIP would fail for a reason that has nothing to do with the provider. Making the third argument a real parameter removes that trap.

The smallest fix that keeps every existing call working is a default parameter value: Profile($n, $a, $e = 'CCMP'), with $w.EncryptionMethod = $e. Every current call passes two arguments and keeps getting CCMP. That includes A11, both PSK theory rows, the 802.1x test and the Mistakes prelude that builds profile x as Open System. Their expectations stay valid. I considered having tests set $w.EncryptionMethod after calling Profile, as they already do for Priority and the WPA fields. That works, but it makes every encryption case two statements instead of one argument. It also leaves the helper's signature suggesting that encryption is fixed. The doc summary on Start and the comment inside it both describe Profile's arguments, so both need to change. Otherwise they would claim it always uses CCMP.

With the helper able to vary encryption, the first new case is a theory next to the PSK one. Each row saves a profile with a given authentication and encryption method. The script then fetches CIM_WiFiEndpointSettings through $dev and joins three things: the AuthenticationMethod code, the EncryptionMethod code, and the encryption text from the listed profile. The codes I expect are the CIM schema's values. For authentication, Open System is 2, WPA PSK is 4 and WPA2 PSK is 6. For encryption, TKIP is 3, CCMP is 4 and None is 5. The provider probably follows that enumeration, since it stores the sync text and the 802.1x protocol as codes the same way. Four rows cover TKIP under WPA PSK and under WPA2 PSK, CCMP under WPA2 PSK, and None under Open System. Under the new helper, the WPA PSK and TKIP row is expected to give "4|3|TKIP". The Open System and None row is expected to give "2|5|None".

One edge case matters for the PSK rows. The existing err-3 row shows that a WPA2 PSK profile with neither key nor passphrase is refused with AMT error 3. So the theory sets a passphrase on every row. For the Open System row the passphrase is irrelevant. The existing PSK theory shows that values are only sent when set, and this row checks neither PSK property, so it does no harm.

The second new case is about updating. A11 changes Priority and the 802.1x username through Set-Item and reads them back. Encryption is never changed after creation. A profile that is created with TKIP and then set to CCMP should list "CCMP" afterwards. The device's EncryptionMethod should read 4, not the 3 it held before. If the provider's update path copied only some properties, this would catch it. I name the fact A14, following A11 to A13, and put it right after A13. Its script lists the text once before the update, expecting "TKIP". Then it changes the method, lists it again, and reads the code from $dev, so the expected lines are "TKIP", "CCMP", "4".

Errors come next. The Mistakes theory already covers an unknown authentication method ('WPA4'), unknown sync text, and values that are not profiles. All of these are expected to end in "Value does not fall within the expected range.", the ArgumentException text. An unknown encryption method belongs in the same family. I add a row where New-Item gets Profile 'y' 'Open System' 'bogus', which the new third parameter makes a one-liner. I add a second row where the existing profile x is given EncryptionMethod 'bogus' and pushed with Set-Item. That way both the create and the update path are held to rejecting it. I use 'bogus' as the sync row does, rather than a plausible-looking name that a provider might one day accept.

The update row needs profile x to exist before its script runs. The prelude of Mistakes_AnswerTheirErrors creates x only for the hosts named in its -in list, which today are err-4, err-2058 and err-set. I add err-enc-set to that list. The comment above it names those hosts and what each does with x, so it has to gain the new host and its purpose. Otherwise it would misstate which rows start with an existing profile. The doc summary of the theory lists what the rows without an AMT code cover. It gains the unknown encryption method on a new or an updated profile.

I place the two new error rows after err-sync rather than next to err-auth. Either order runs the same. Keeping them together with the condition they depend on keeps the change in one place.

Several things stay untouched. Profile still sets the SSID from the name and still defaults to CCMP. The Cert helper, the drive mount and the $dev connection are unchanged. None of the existing expected lines change, and no existing check is loosened. Every old call of Profile passes exactly two arguments, so the defaulted parameter is invisible to it.

What the new tests pin down, taken together, follows. The text of each supported encryption method reaches the device as its code, alongside the authentication code. The listing gives the text back unchanged. A changed method is sent on Set-Item and replaces the old code. Unknown encryption text is refused with the same ArgumentException message as unknown authentication text, on both New-Item and Set-Item. The helper change itself is pinned indirectly. If the third argument were ignored again, the TKIP and None rows would read back 4 and "CCMP" instead of their expected values.

@@ -14,20 +14,21 @@
     {
         /// <summary>
         /// Runs a script on the AMT drive of a host, with $P the profiles folder, $dev a connection
-        /// to the host's device, Profile (name, authentication method) and Cert (a certificate added
-        /// to the device's TLS store, as the DeviceCertificate its entry gives).
+        /// to the host's device, Profile (name, authentication method and, optionally, encryption
+        /// method) and Cert (a certificate added to the device's TLS store, as the
+        /// DeviceCertificate its entry gives).
         /// </summary>
         private static string Start(string host)
         {
             // The first statements are separated by \n rather than semicolons. Profile always sets
-            // the SSID to the name plus -net, with CCMP encryption. Cert adds a one-day
-            // self-signed certificate under the name $id but fetches it back by thumbprint, the
-            // key the TLS store lists entries under.
+            // the SSID to the name plus -net; the encryption method is CCMP unless a third
+            // argument names another. Cert adds a one-day self-signed certificate under the name
+            // $id but fetches it back by thumbprint, the key the TLS store lists entries under.
             return "New-PSDrive -Name AMT -PSProvider Amt -Root " + host + " | Out-Null\n" +
                 "$P = 'AMT:\\Wireless\\Endpoints\\WiFi Endpoint 0\\Profiles'\n" +
                 "$dev = New-Object Intel.Management.Wsman.WsmanConnection('" + host + "', '', '')\n" + @"
-function Profile($n, $a) { $w = New-Object Intel.Management.PSModule.Amt.WirelessProfile
-  $w.Name = $n; $w.SSID = $n + '-net'; $w.AuthenticationMethod = $a; $w.EncryptionMethod = 'CCMP'; $w }
+function Profile($n, $a, $e = 'CCMP') { $w = New-Object Intel.Management.PSModule.Amt.WirelessProfile
+  $w.Name = $n; $w.SSID = $n + '-net'; $w.AuthenticationMethod = $a; $w.EncryptionMethod = $e; $w }
 function Cert($id) { $k = [Security.Cryptography.RSA]::Create(2048)
   $r = [Security.Cryptography.X509Certificates.CertificateRequest]::new('CN=' + $id, $k, 'SHA256', [Security.Cryptography.RSASignaturePadding]::Pkcs1)
   $c = $r.CreateSelfSigned([DateTimeOffset]::Now, [DateTimeOffset]::Now.AddDays(1))
@@ -104,6 +105,22 @@
             }, lines);
         }
 
+        [Fact]
+        public void A14_UpdatedEncryptionMethodIsSentAndListed()
+        {
+            // The profile is created with TKIP and changed to CCMP through Set-Item. The listing
+            // shows each text in turn, and the device is expected to hold code 4 afterwards.
+            string[] lines = Run("a14-host", @"
+$w = Profile 'home' 'WPA2 PSK' 'TKIP'; $w.WPA.PassPhrase = 'home-secret'
+New-Item ""$P\home"" -Value $w | Out-Null
+(Get-Item ""$P\home"").Value.EncryptionMethod
+$h = (Get-Item ""$P\home"").Value; $h.EncryptionMethod = 'CCMP'
+Set-Item ""$P\home"" -Value $h
+(Get-Item ""$P\home"").Value.EncryptionMethod
+$dev.NewReference('CIM_WiFiEndpointSettings').Get().GetProperty('EncryptionMethod').ToString()");
+            Assert.Equal(new[] { "TKIP", "CCMP", "4" }, lines);
+        }
+
         /// <summary>
         /// Empty values are not sent: the first row sends only the passphrase, and the second sends
         /// only PSKValue, whose bytes 1,2,3 print as the Base64 text AQID. The final 0 shows that
@@ -121,6 +138,26 @@
 $s = $dev.NewReference('CIM_WiFiEndpointSettings').Get()
 $sent = foreach ($n in 'PSKValue', 'PSKPassPhrase') { if ($s.GetProperty($n).IsNull) { '-' } else { $s.GetProperty($n).ToString() } }
 ($sent + $dev.ExecQuery('SELECT * FROM CIM_IEEE8021xSettings').Count) -join '|'");
+            Assert.Equal(new[] { sent }, lines);
+        }
+
+        /// <summary>
+        /// The methods are sent as their codes: WPA PSK is 4, WPA2 PSK 6 and Open System 2, while
+        /// TKIP is 3, CCMP 4 and None 5. The listed profile gives the encryption method back as text.
+        /// </summary>
+        [Theory]
+        [InlineData("enc-tkip", "WPA PSK", "TKIP", "4|3|TKIP")]
+        [InlineData("enc-wpa2-tkip", "WPA2 PSK", "TKIP", "6|3|TKIP")]
+        [InlineData("enc-ccmp", "WPA2 PSK", "CCMP", "6|4|CCMP")]
+        [InlineData("enc-none", "Open System", "None", "2|5|None")]
+        public void SaveProfile_SendsTheEncryptionMethodAsItsCode(string host, string auth, string encryption, string sent)
+        {
+            // Every row sets a passphrase, so the PSK methods have a key to send.
+            string[] lines = Run(host, @"
+$w = Profile 'home' '" + auth + "' '" + encryption + @"'; $w.WPA.PassPhrase = 'pp'
+New-Item ""$P\home"" -Value $w | Out-Null
+$s = $dev.NewReference('CIM_WiFiEndpointSettings').Get()
+($s.GetProperty('AuthenticationMethod').ToString(), $s.GetProperty('EncryptionMethod').ToString(), (Get-ChildItem $P).Value.EncryptionMethod) -join '|'");
             Assert.Equal(new[] { sent }, lines);
         }
 
@@ -145,8 +182,9 @@
 
         /// <summary>
         /// Rows without an AMT error code cover values that are not profiles, an unknown
-        /// authentication method and unknown sync text. err-1 uses Shared Key, and err-3 is a WPA2
-        /// PSK profile with no key or passphrase set.
+        /// authentication method, an unknown encryption method on a new or an updated profile and
+        /// unknown sync text. err-1 uses Shared Key, and err-3 is a WPA2 PSK profile with no key or
+        /// passphrase set.
         /// </summary>
         [Theory]
         [InlineData("err-1", "New-Item \"$P\\x\" -Value (Profile 'x' 'Shared Key')", "Not Supported (AMT error 1)")]
@@ -157,12 +195,15 @@
         [InlineData("err-set", "Set-Item \"$P\\x\" -Value 'text'", "Value does not fall within the expected range.")]
         [InlineData("err-auth", "New-Item \"$P\\y\" -Value (Profile 'y' 'WPA4')", "Value does not fall within the expected range.")]
         [InlineData("err-sync", "Set-Item AMT:\\Wireless\\Settings\\localProfileSynchronizationEnabled -Value 'bogus'", "Value does not fall within the expected range.")]
+        [InlineData("err-enc", "New-Item \"$P\\y\" -Value (Profile 'y' 'Open System' 'bogus')", "Value does not fall within the expected range.")]
+        [InlineData("err-enc-set", "$w.EncryptionMethod = 'bogus'; Set-Item \"$P\\x\" -Value $w", "Value does not fall within the expected range.")]
         public void Mistakes_AnswerTheirErrors(string host, string script, string error)
         {
-            // For err-4, err-2058 and err-set, profile x is created first, so the script has an
-            // existing profile to update, to add again under y, or to overwrite with text.
+            // For err-4, err-2058, err-set and err-enc-set, profile x is created first, so the
+            // script has an existing profile to update, to add again under y, to overwrite with
+            // text, or to update with an unknown encryption method.
             string message = PowerShellHost.Error(Start(host) +
-                "$w = Profile 'x' 'Open System'; if ('" + host + "' -in 'err-4', 'err-2058', 'err-set') { New-Item \"$P\\x\" -Value $w | Out-Null }\n" + script);
+                "$w = Profile 'x' 'Open System'; if ('" + host + "' -in 'err-4', 'err-2058', 'err-set', 'err-enc-set') { New-Item \"$P\\x\" -Value $w | Out-Null }\n" + script);
             Assert.Equal(error, message);
         }
     }
